The report of custom fields gives a data count only for the whole object type, so every field of a type shows the same number, and someone mapping fields cannot tell a heavily used one from one nobody ever filled in. We want a count of filled values for each individual field, which can be matched to the existing list by field identifier. The existing list must keep returning what it returns today.

The count in PolaRozszerzoneDoMapowania comes from a correlated subquery on pw_Dane whose only condition is pwd_TypObiektu = d.pwp_TypObiektu. Nothing in it refers to the field, so all fields of one type get an identical figure. The SQL comment above it admits this and gives the cause: values sit in wide columns such as pwd_Tekst01 and pwd_Kwota01, pw_Pole.pwp_Pole holds the column name, and counting one field needs dynamic SQL. The warning is honest, but whoever plans a mapping still lacks the number they need.

I put the count in a separate constant, WypelnieniaPolRozszerzonych, and leave the columns of the present query alone. A static SELECT cannot turn a name stored in a row into a column reference, and turning the existing query into a batch would risk whatever code reads its result. The new batch builds one SELECT per row of pw_Pole, joins them with UNION ALL and runs the text through sp_executesql. It returns PwpId, which the existing list already exposes, so the two results can be matched. I build the text by accumulating into an nvarchar(max) variable instead of using STRING_AGG, because that function needs a fairly recent SQL Server and customer installations are probably older.

What counts as filled needs care, since the columns evidently have different types. Comparing everything with an empty string would misbehave on amounts, so I use DATALENGTH greater than 0: NULL and empty text drop out, while a numeric zero counts as an entered value. Text made only of spaces counts too in a variable-length column. Take an object type with 100 rows in pw_Dane, where pwd_Tekst01 holds text in 3 rows, an empty string in 1 and NULL in the rest, and pwd_Kwota01 holds an amount in all 100. The existing list shows 100 for both fields and will keep doing so; the new query gives 3 for the first and 100 for the second.

A few edges could break the generated text. A pwp_Pole naming a column that pw_Dane lacks would fail the entire batch, so COL_LENGTH filters such fields out, and QUOTENAME brackets the names that remain. A NULL object type would turn the whole accumulated string into NULL, so those rows are filtered as well. Both kinds of field simply have no row, and the documentation says so, which means a consumer should match with an outer join. With no fields defined, the opening SELECT with WHERE 1 = 0 still yields an empty result with the right two columns.

The two existing comments should point to the new query, because they are where a reader learns that the type-wide number is not the one they want. A test against a small database should pin the 3 and 100 case, a stored zero, a field with a nonexistent column and an empty pw_Pole. One thing still has to be checked: if the program runs these constants through something that accepts only text starting with SELECT, this batch, which starts with DECLARE, would need to be allowed there.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Zdefiniowane pola własne wszystkich typów obiektów <b>razem z liczbą danych</b>.
     /// <para/>
-    /// <b>Liczba danych jest per TYP (pwp_TypObiektu), a nie per pole.</b>
+    /// <b>Liczba danych jest per TYP (pwp_TypObiektu), a nie per pole.</b> Wypełnienie
+    /// pojedynczych pól podaje <see cref="WypelnieniaPolRozszerzonych"/>.
     /// </summary>
     public const string PolaRozszerzoneDoMapowania = """
         SELECT  d.pwp_Id            AS PwpId,
@@ -38,9 +39,35 @@
                 -- a pw_Pole.pwp_Pole nazywa kolumnę — policzenie wypełnień pojedynczego pola wymaga
                 -- dynamicznego SQL-a po nazwie kolumny. Nazwa kolumny wyniku mówi to wprost, żeby
                 -- nikt nie czytał tej liczby jako „ile obiektów wypełniło to pole”.
+                -- Tę drugą liczbę daje osobne zapytanie: WypelnieniaPolRozszerzonych.
                 (SELECT COUNT(*) FROM pw_Dane w WHERE w.pwd_TypObiektu = d.pwp_TypObiektu) AS [Obiektów z danymi (cały typ)]
         FROM    pw_Pole d
         LEFT JOIN gt__Obiekt o ON o.gto_Id = d.pwp_TypObiektu
         ORDER BY d.pwp_TypObiektu, d.pwp_Pole;
         """;
+
+    /// <summary>
+    /// Liczba obiektów z wypełnioną wartością <b>per pole</b>, do połączenia
+    /// z <see cref="PolaRozszerzoneDoMapowania"/> po PwpId.
+    /// <para/>
+    /// NULL i pusty tekst nie są liczone, zapisane zero jest. Pole bez typu obiektu albo
+    /// wskazujące kolumnę, której nie ma w pw_Dane, nie dostaje wiersza.
+    /// </summary>
+    public const string WypelnieniaPolRozszerzonych = """
+        -- Pierwszy SELECT nie zwraca wierszy: ustala kolumny wyniku także wtedy, gdy nie ma żadnych pól.
+        DECLARE @sql nvarchar(max) =
+            N'SELECT CAST(NULL AS int) AS PwpId, CAST(NULL AS int) AS [Obiektów z wartością] WHERE 1 = 0';
+
+        -- DATALENGTH działa dla każdego typu kolumny, w przeciwieństwie do porównania z ''.
+        SELECT  @sql = @sql
+                + N' UNION ALL SELECT ' + CAST(d.pwp_Id AS nvarchar(20))
+                + N', COUNT(*) FROM pw_Dane w WHERE w.pwd_TypObiektu = ' + CAST(d.pwp_TypObiektu AS nvarchar(20))
+                + N' AND DATALENGTH(w.' + QUOTENAME(d.pwp_Pole) + N') > 0'
+        FROM    pw_Pole d
+        WHERE   d.pwp_TypObiektu IS NOT NULL
+          AND   COL_LENGTH(N'pw_Dane', d.pwp_Pole) IS NOT NULL;
+
+        SET @sql = @sql + N' ORDER BY PwpId;';
+        EXEC sp_executesql @sql;
+        """;
 }
